Color strings in workflow data and in the active theme are not always well formed, and the view bindings cope badly when they are not. A workflow color with stray spaces, no leading hash, or the three-digit short form is dropped, although its meaning is clear. A theme button color with the same flaws raises an error while a selected button is being drawn, instead of using the accent color. Accept those unambiguous spellings in both places. For anything still unreadable, the workflow background should stay as it is and a selected button should use the accent color, with the bad value named in the trace.

Two bindings hand a string from data straight to Color.ParseColor. The workflow binding does it with the bound value, and the button binding does it with ColorHexCodeButton from the active theme. In neither case does this code control what the string looks like. The comment above the workflow call already states the weakness: forms such as #RRGGBB and #AARRGGBB are accepted, and anything else throws.

For the workflow binding the throw is mild but wasteful. The same comment says the catch logs the error, so the shape is not built and the view keeps whatever background it had. The trace gets only the exception's own message, which may not say which color was at fault. A value like "3498DB", where only the hash is missing, is thrown away even though nobody could misread it.

The button binding is worse off, because it already has a sensible second choice and cannot reach it. The accent color resource is used only when the theme string is null or empty. A string that is present but malformed passes that check, goes into ParseColor and throws, so neither the theme color nor the accent color ends up on the shape. The header comment says some bindings rethrow after logging. This one probably does, which would push a theme typo out into the binding framework.

The root cause is that both places treat "not empty" as though it meant "usable". What they need is a question with a yes or no answer: can this text be read as a color, and if so, which one? The answer to a "no" differs between the two. The workflow binding has nothing better to show, and the button binding has the accent color. So I want the reading to be shared and the fallback to stay with each binding.

That settles the design: a small internal class, ColorStringParser, with a TryParse that returns a bool and gives the color through an out parameter. I prefer this to wrapping each ParseColor call in its own try block, because the tolerance rules would then exist twice and drift apart. I also prefer it to a method that returns a default color, since that would hide the failure from the workflow binding, which must know not to touch the background.

Inside TryParse I keep Color.ParseColor as the final judge instead of computing channels myself. Everything it accepts today in a non-blank string still reaches it, apart from surrounding spaces, so color names that the platform knows keep working. Only a string it would probably reject gets rewritten first. The catch around it takes any Exception, as the bindings here do, because a bad digit and an unknown name may surface as different exception types and both simply mean "not a color".

The rewriting covers three flaws. Surrounding whitespace is trimmed. A bare run of six or eight hex digits gets a leading hash. A hash followed by exactly three hex digits has each digit doubled. The hex check comes first, so a name like "red" leaves Normalize untouched: its first letter is not a hex digit. I do not expand three bare digits without a hash, because a short word such as "bad" also consists of hex letters, and turning it into a color would be a guess.

Four digits after a hash stay rejected on purpose. Some notations put alpha last in that form, while the eight-digit form named in the present comment puts it first. Picking one would quietly give a wrong color to half of the people who write it. A rejected value that shows up in the trace is easier to put right than a plausible but wrong shade.

Take "#39D" as a workflow color. Under the present lines solidColor comes from ParseColor("#39D"), which has neither six nor eight digits, so it throws and the background is left alone. Under the new lines Normalize yields "#3399DD", ParseColor accepts it, and solidColor is that blue. The stroke color derived just below then follows it, exactly as it would for a value written out in full.

Take the theme button color next. With "3498DB", the present code passes the emptiness check and throws inside SetColor's argument; the new code fills the shape with #3498DB. With "#12", the present code throws in the same spot. The new code gets false from TryParse, traces the value, and sets buttonColor from the accent resource. With an empty string both versions use the accent color, and the new one traces nothing, because an unset theme color is not a mistake.

For an unreadable workflow color I considered clearing the background, since a view might be showing a color from an earlier value. I decide against it. The class summary says a null or empty string leaves the background unchanged, and a malformed one has the same effect today. Changing that would alter what users see in a case that deserves its own decision. So the binding traces the value and returns before any shape is created.

Whitespace-only strings deserve a word, because they are not empty as far as IsNullOrEmpty is concerned. TryParse answers false for them before trimming, which also guarantees that Normalize can look at the first character safely. In the button binding they lead to the accent color with a trace line. I am content with the trace there: a color made of spaces is a data mistake, unlike a missing one.

The trace messages pass the bad string as a format argument and do not splice it into the message. A malformed value may contain braces, and those should not be interpreted as placeholders. Some comments also have to move with the behavior. The one saying ParseColor throws and the catch logs no longer describes what happens, and the two class summaries and the file header should say what a malformed string does.

Tests should pin the parser first: "#3498DB", " #3498DB " and "3498DB" give the same color, "#39D" equals "#3399DD", an eight-digit value keeps its alpha, and "red" still resolves. On the other side, null, "   ", "#12", "#1234", "bad" and "#GGGGGG" all return false without throwing. For the bindings, one check that a bad workflow color keeps the existing Background and one that a bad theme color yields the accent fill are enough. These probably have to run on a device or emulator, since ParseColor belongs to the platform.

@@ -4,7 +4,9 @@
  * drawable or sets a color. Workflow color strings become rounded, outlined shapes. Resource ids
  * become backgrounds that may be animated. Booleans choose a selected or plain button look, or a
  * dimming overlay. Grid and style values go through StyleHelper. Errors are logged through
- * MvxTrace; some bindings rethrow them and others swallow them.
+ * MvxTrace; some bindings rethrow them and others swallow them. Workflow colors and the theme's
+ * button color may be malformed, so they are read through ColorStringParser, which reports a bad
+ * string instead of throwing.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Turns a color string into a rounded, outlined background shape; a null or empty string
-    /// leaves the current background unchanged.
+    /// leaves the current background unchanged, and so does a string that cannot be read as a
+    /// color, which is also logged.
     /// </summary>
     public class WorkflowColorBinding : MvxAndroidTargetBinding
     {
@@ -61,9 +64,15 @@
                     int radius = ViewEx.DpToPx(view, 3);
                     int outerWidth = ViewEx.DpToPx(view, 1);
 
-                    // ParseColor accepts forms such as #RRGGBB or #AARRGGBB (for example #3498DB)
-                    // and throws on anything else; the catch below logs that error.
-                    Color solidColor = Color.ParseColor(color);
+                    // There is no better color to show for a malformed string, so the background
+                    // stays as it is and the bad value is named in the trace.
+                    Color solidColor;
+                    if (!ColorStringParser.TryParse(color, out solidColor))
+                    {
+                        MvxTrace.Error("Invalid workflow color '{0}', background left unchanged", color);
+                        return;
+                    }
+
                     // The outline color is derived from the fill color through AddOverlay with 0.2
                     // and gray, so it follows whatever fill is bound.
                     Color strokeColor = ColorExtensions.AddOverlay(solidColor, 0.2f, Color.Gray);
@@ -127,7 +136,8 @@
 
     /// <summary>
     /// Gives a TextView a filled, rounded background when the bound bool is true and a stroked
-    /// drawable when it is false; a value that is not a bool leaves the view unchanged.
+    /// drawable when it is false; a value that is not a bool leaves the view unchanged. The fill
+    /// is the active theme's button color, or the accent color when that is unset or malformed.
     /// </summary>
     class ButtonBackgroundBinding : MvxAndroidTargetBinding
     {
@@ -158,16 +168,20 @@
                     if (selected)
                     {
                         GradientDrawable shape = new GradientDrawable();
-                        // The active theme's button color is used when it is set; otherwise the
-                        // app's accent color resource is used.
-                        if (!string.IsNullOrEmpty(MvvmCross.App.Instance.ActiveTheme.ColorHexCodeButton))
+                        // The active theme's button color is used when it can be read; otherwise
+                        // the app's accent color resource is used. Only a color that is set but
+                        // malformed is logged, since an unset one is normal.
+                        string themeColor = MvvmCross.App.Instance.ActiveTheme.ColorHexCodeButton;
+                        Color buttonColor;
+                        if (!ColorStringParser.TryParse(themeColor, out buttonColor))
                         {
-                            shape.SetColor(Color.ParseColor(MvvmCross.App.Instance.ActiveTheme.ColorHexCodeButton));
+                            if (!string.IsNullOrEmpty(themeColor))
+                            {
+                                MvxTrace.Error("Invalid theme button color '{0}', using the accent color", themeColor);
+                            }
+                            buttonColor = c.Resources.GetColor(Resource.Color.accent);
                         }
-                        else
-                        {
-                            shape.SetColor(c.Resources.GetColor(Resource.Color.accent));
-                        }
+                        shape.SetColor(buttonColor);
                         // Tablet layouts use 4 and other layouts 10; SetCornerRadius takes pixels,
                         // so these values are not scaled by density, unlike the sizes in
                         // WorkflowColorBinding.
@@ -398,4 +412,66 @@
             get { return typeof(Color); }
         }
     }
+
+    /// <summary>
+    /// Reads color strings that come from workflow or theme data. A string that is not a color is
+    /// reported through the return value, so each binding can choose its own fallback.
+    /// </summary>
+    static class ColorStringParser
+    {
+        /// <summary>
+        /// Accepts everything Color.ParseColor does, and also surrounding whitespace, a missing
+        /// leading '#' and the short form #RGB. Returns false for any other string.
+        /// </summary>
+        public static bool TryParse(string text, out Color color)
+        {
+            color = Color.Transparent;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                color = Color.ParseColor(Normalize(text.Trim()));
+                return true;
+            }
+            catch (Exception)
+            {
+                // ParseColor throws for bad digits, wrong lengths and unknown names alike; all of
+                // them mean that the string is not a color.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the tolerated hex spellings to the form ParseColor expects and returns any
+        /// other text unchanged. The text must not be empty.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            bool hasHash = text[0] == '#';
+            string digits = hasHash ? text.Substring(1) : text;
+
+            foreach (char digit in digits)
+            {
+                // Color names such as "red" leave here.
+                if (!Uri.IsHexDigit(digit))
+                    return text;
+            }
+
+            // The short form needs its '#', because a short word can consist of hex letters only.
+            // Four digits are not expanded: the position of the alpha digit would be a guess.
+            if (hasHash && digits.Length == 3)
+            {
+                return "#" + new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            if (!hasHash && (digits.Length == 6 || digits.Length == 8))
+            {
+                return "#" + digits;
+            }
+
+            return text;
+        }
+    }
 }
